The latch test claims to show that output latches 6, 7 and 4 gate the field IRQ, the 32-line FIRQ and the NMI, but it can't tell a working board from a broken one. It turns all three latches on and never checks that a latch left off raises nothing. Latch 4 is written only once, so a board that fires an NMI on every write, or only once ever, still passes. The tests should show that each latch drives its own interrupt and no other, and that the NMI fires once for each off-to-on change.

The latch test builds a tiny 6809 program. It sets the stack, loads A with 1 and stores it to 1006, 1007 and 1004. That turns latches 6, 7 and 4 on together. It then clears I and F with ANDCC #AF and spins on BRA *. The IRQ and FIRQ handlers at C020 and C030 each increment a counter at 4010 or 4011, clear their latch, set it again and return. The NMI handler at C040 increments 4012. After a quarter of a second the test checks three things: the IRQ count is within one of `board.Fields`, the FIRQ count is between 121 and 124, and the NMI count is 1.

These are good checks of the interrupt rates, but they don't test the gating that the summary describes. Every latch is on for the whole run, so a board that raises the field IRQ and the line FIRQ whatever latches 6 and 7 say gets exactly the same counts. Nothing in the test ties an interrupt to its own latch.

The NMI check is weak too. The summary says latch 4 gives "one NMI for each time it is turned on", but the program writes 1 to 1004 exactly once. Three models all leave 4012 at 1 under that program: one NMI per write of 1, one NMI the first time and never again, and one NMI per off-to-on change. Only the third is what the summary promises.

So the fix is to the test, not the board. I want two things. First, the existing program should drive latch 4 through a sequence that separates those models. Second, a new case should switch on one latch at a time and check that the other two counters stay at zero.

For the first, the new program keeps the stack setup and the stores to 1006 and 1007. After the first STA 1004 it writes 1 to 1004 again while the latch is already on. Then it does CLR 1004 and STA 1004, so the latch goes off and back on. Only after that come ANDCC #AF and BRA *. Checking the layout: the triple store block runs from C009 to C00E, the repeat store sits at C00F, the CLR/STA pair at C012, and the ANDCC/BRA at C018. The code ends at C01B, so the handlers at C020 are untouched.

The NMI stacks the whole machine state on the 6809 and RTI restores it, so A is still 1 when the handler returns between those stores. The counting is then easy to predict. An edge-triggered latch gives 2: one for the first turn-on and one for the off-and-on. A count-every-write board gives 3. A fire-once board gives 1. The check moves from `Assert.Equal(1, ...)` to `Assert.Equal(2, ...)`. That is stricter, not looser, because 1 was also the answer of two wrong models.

The IRQ and FIRQ lines in that test stay as they are. The extra stores run before ANDCC, and latches 6 and 7 are already on, so the field and line counts don't change.

For the gating, I add a theory over latches 4, 6 and 7. Its program sets the stack, stores 1 to that one latch, clears I and F, and spins. That is thirteen bytes at C000, ending at C00C. The expected counts follow from the existing test.

With latch 6 alone, 4010 should be within one of `board.Fields` and 4011 and 4012 should be 0. With latch 7 alone, 4011 should land in 121 to 124 and the other two should be 0. With latch 4 alone, 4012 should be exactly 1 and the two rate counters 0.

A board that ignores latch 7 would now show about 123 at 4011 in the latch-6 and latch-4 runs and fail. One that ignores latch 6 would show a field count in the other two runs.

Both tests need the same ROM set: the handlers, the vector table at 3FF6 and the board wired to a simulated disc. So that code moves out of the existing test into one static helper that takes the main program and returns the board. Copying the `Handler` local and the vector bytes into a second method would invite the two copies to drift.

The helper keeps the `board = null!` then assign pattern, because the disc transport's clock lambda reads `board.NowPs` and has to capture the variable before the board exists. The vector bytes stay the same: FIRQ C030, IRQ C020, SWI 0000, NMI C040, reset C000.

A few details to get right. The theory's parameter is a byte that goes straight into the STA operand, so the InlineData values are written as byte casts and don't depend on the runner converting ints. The FIRQ handler clobbers A because FIRQ doesn't stack it. That is harmless here, since the interrupted code is only BRA *.

RAM has to start at zero for the "stays 0" checks. The existing `Assert.Equal(1, board.Ram[0x12])` already depends on that, so I rely on the same thing. The assertions compare a byte with int literals exactly as the existing lines do, so they resolve the same way.

The summary above the latch test also has to stay true. It gains a sentence saying that writing latch 4 on again raises nothing and that turning it off and on raises another NMI, which is what the program now does.

@@ -133,7 +133,8 @@
     /// <summary>
     /// The output latches gate the interrupts the program runs on: latch 6 one IRQ a field
     /// (until the handler writes 0 to it), latch 7 one FIRQ every 32 lines (8.2 a field), latch 4
-    /// one NMI for each time it is turned on.
+    /// one NMI for each time it is turned on: writing it on again while on raises none, turning it
+    /// off and on raises another.
     /// </summary>
     [Fact]
     public void LatchesGateTheFieldIrqTheLineFirqAndOneNmi()
@@ -142,10 +143,53 @@
         [
             0x10, 0xCE, 0x4B, 0xF0,             // C000 LDS #4BF0
             0x86, 0x01, 0xB7, 0x10, 0x06,       // C004 LDA #1 ; STA 1006      latch 6 on
-            0xB7, 0x10, 0x07, 0xB7, 0x10, 0x04, // C009 STA 1007 ; STA 1004    latches 7 and 4 on
-            0x1C, 0xAF, 0x20, 0xFE,             // C00F ANDCC #AF ; BRA *
+            0xB7, 0x10, 0x07, 0xB7, 0x10, 0x04, // C009 STA 1007 ; STA 1004    latches 7 and 4 on: NMI 1
+            0xB7, 0x10, 0x04,                   // C00F STA 1004               latch 4 on again: no NMI
+            0x7F, 0x10, 0x04, 0xB7, 0x10, 0x04, // C012 CLR 1004 ; STA 1004    latch 4 off and on: NMI 2
+            0x1C, 0xAF, 0x20, 0xFE,             // C018 ANDCC #AF ; BRA *
         ];
-        // C020 IRQ, C030 FIRQ: INC counter ; CLR latch ; LDA #1 ; STA latch ; RTI. C040 NMI: INC 4012 ; RTI.
+        var board = LatchBoard(main);
+
+        board.RunSeconds(0.25);
+
+        Assert.InRange(board.Ram[0x10], board.Fields - 1, board.Fields);
+        Assert.InRange(board.Ram[0x11], 121, 124);                      // 0.25 s / 2.034 ms
+        Assert.Equal(2, board.Ram[0x12]);
+    }
+
+    /// <summary>
+    /// A latch left off raises nothing: with only one of latches 4, 6 and 7 on, only its own
+    /// interrupt is counted.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)0x04)]
+    [InlineData((byte)0x06)]
+    [InlineData((byte)0x07)]
+    public void EachLatchGatesOnlyItsOwnInterrupt(byte latch)
+    {
+        byte[] main =
+        [
+            0x10, 0xCE, 0x4B, 0xF0,             // C000 LDS #4BF0
+            0x86, 0x01, 0xB7, 0x10, latch,      // C004 LDA #1 ; STA 10xx      only this latch on
+            0x1C, 0xAF, 0x20, 0xFE,             // C009 ANDCC #AF ; BRA *
+        ];
+        var board = LatchBoard(main);
+
+        board.RunSeconds(0.25);
+
+        if (latch == 0x06) Assert.InRange(board.Ram[0x10], board.Fields - 1, board.Fields);
+        else Assert.Equal(0, board.Ram[0x10]);
+        if (latch == 0x07) Assert.InRange(board.Ram[0x11], 121, 124);
+        else Assert.Equal(0, board.Ram[0x11]);
+        Assert.Equal(latch == 0x04 ? 1 : 0, board.Ram[0x12]);
+    }
+
+    /// <summary>
+    /// A board running <paramref name="main"/> from C000 with counting handlers. C020 IRQ and C030
+    /// FIRQ: INC 4010 or 4011 ; CLR latch ; LDA #1 ; STA latch ; RTI. C040 NMI: INC 4012 ; RTI.
+    /// </summary>
+    static BadlandsBoard LatchBoard(byte[] main)
+    {
         byte[] Handler(byte counter, byte latch) => [0x7C, 0x40, counter, 0x7F, 0x10, latch, 0x86, 0x01, 0xB7, 0x10, latch, 0x3B];
         string zip = RomMaker.ForGame(BadlandsGame.Definition, Path.Combine(ShotKit.TempDir(), "roms"),
         [
@@ -155,12 +199,7 @@
         ]);
         BadlandsBoard board = null!;
         board = new BadlandsBoard(BadlandsGame.LoadRoms(zip), new SimulatedDiscTransport(() => board.NowPs));
-
-        board.RunSeconds(0.25);
-
-        Assert.InRange(board.Ram[0x10], board.Fields - 1, board.Fields);
-        Assert.InRange(board.Ram[0x11], 121, 124);                      // 0.25 s / 2.034 ms
-        Assert.Equal(1, board.Ram[0x12]);
+        return board;
     }
 
     /// <summary>The screenshot's pixel under the overlay's pixel (x, y) of the 256x224 character screen.</summary>
